A video file already knows where it comes from, but nothing says where it will end up once renamed, or whether it is ready to rename at all. Every consumer has to combine the target folder and new file name itself and decide on its own whether the file is still pending and would actually move, and bound views get no change notice when any of those inputs changes. The file should expose its destination path and a readiness flag. Both must be safe to read while fields are unset and must stay current in data-bound views as their inputs change.

The class is a bindable model. Each property goes through SetField, which raises PropertyChanged only when the value really changes and returns whether it did. Derived properties already follow a pattern: OriginalPath is rebuilt from SourceFolder and OriginalFileName, and both setters notify it. VideoId is derived from MovieId and MazeTVId, and their setters notify it too. The destination side has no such property. TargetFolder and NewFileName are plain fields with one-line setters, so anything that wants the full destination, or wants to know whether a rename is still to be done, has to work it out by hand and cannot bind to it.

The list of loaded files is a BindingList, and the form walks through it in batches. A grid showing a destination column, or enabling a row only when it is actionable, needs a property whose change events fire when any input moves. A helper method on the form would not give that, so the derived values belong on the model, next to OriginalPath.

I plan two read-only properties. The first, NewPath, is TargetFolder combined with NewFileName. The second, IsReadyToRename, is true only when the file is not yet Processed, its source location is set, NewPath exists, and NewPath differs from OriginalPath. OriginalPath's comment warns that Path.Combine throws on null. A binding can read a property at any moment, including while an object initializer is still filling fields in, so NewPath must not share that hazard. It returns null whenever TargetFolder or NewFileName is null, empty or whitespace. That matches the whitespace rule VideoId already uses for MovieId, and it means the property is declared as string?. IsReadyToRename checks SourceFolder and OriginalFileName for null before it touches OriginalPath, so it never throws either.

I leave OriginalPath alone. Making it null-safe would change what current callers get, and the task does not ask for that.

For the comparison I use the plain string inequality operator, which is ordinal. On Windows the file system ignores case, so a case-insensitive comparison would call "movie.mkv" to "Movie.mkv" a no-op. But fixing capitalisation is one of the things a renamer exists to do, so a case-only difference should still count as pending. I do not normalise either path with Path.GetFullPath, because that can throw on odd input, and a getter used by bindings should stay cheap and safe. As a result, two spellings of the same folder, such as one written with forward slashes, count as different. That is the conservative direction: the file stays actionable rather than being silently skipped.

Notifications are the part that is easy to get wrong. TargetFolder and NewFileName each need to raise NewPath and IsReadyToRename when SetField reports a change, so both one-liners become full setters shaped like SourceFolder's. SourceFolder and OriginalFileName already raise OriginalPath; they must also raise IsReadyToRename, because it compares against OriginalPath and checks them for null. Processed feeds the flag directly, so its setter takes the same inline form MazeTVId uses to raise VideoId. Status, Checked, VideoType and the ids do not feed either value and keep their setters. Because everything stays behind SetField's boolean, assigning an unchanged value still raises nothing.

Here is an example. SourceFolder is "C:\in", OriginalFileName is "a.mkv", TargetFolder is "C:\out" and NewFileName is "Movie (2020).mkv". Today the object offers nothing about the destination. Afterwards, on Windows, NewPath is "C:\out\Movie (2020).mkv" and IsReadyToRename is true. If Processed is then set to true, the flag becomes false and a change event for it fires.

A second case: TargetFolder "C:\in" and NewFileName "a.mkv" on the same file give NewPath "C:\in\a.mkv", which equals OriginalPath, so the flag is false. With NewFileName left null, NewPath is null and the flag is false, and no exception is thrown. The test construction that sets only SourceFolder, OriginalFileName and Status still compiles and behaves as before; its objects simply report a null NewPath and a false flag.

Tests should pin down the following. NewPath is null for each combination of missing or whitespace inputs. The flag is false for processed files, for unchanged paths, and when the source fields are null, and it is true for a case-only rename. A PropertyChanged listener should see NewPath and IsReadyToRename raised when TargetFolder or NewFileName changes, IsReadyToRename raised when Processed, SourceFolder or OriginalFileName changes, and nothing raised when a setter receives its current value. The comments on the new properties and the TargetFolder setter say which inputs they follow, so the pattern stays visible to whoever adds the next derived value.

@@ -11,6 +11,36 @@
         /// are set; their setters raise its change event.
         /// </summary>
         public string OriginalPath { get { return Path.Combine(SourceFolder, OriginalFileName); } }
+
+        /// <summary>
+        /// Where the file ends up once renamed: TargetFolder combined with NewFileName, or null
+        /// while either is null, empty or whitespace. Unlike OriginalPath it never throws.
+        /// </summary>
+        public string? NewPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TargetFolder) || string.IsNullOrWhiteSpace(NewFileName))
+                    return null;
+                return Path.Combine(TargetFolder, NewFileName);
+            }
+        }
+
+        /// <summary>
+        /// True when the file has not been processed yet, its source and destination are both
+        /// known, and the destination differs from OriginalPath. The comparison is ordinal, so a
+        /// change of letter case alone still counts as a pending rename.
+        /// </summary>
+        public bool IsReadyToRename
+        {
+            get
+            {
+                if (Processed || SourceFolder == null || OriginalFileName == null)
+                    return false;
+                string? newPath = NewPath;
+                return newPath != null && newPath != OriginalPath;
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -37,7 +67,10 @@
             set
             {
                 if (SetField(ref _sourceFolder, value))
+                {
                     OnPropertyChanged(nameof(OriginalPath));
+                    OnPropertyChanged(nameof(IsReadyToRename));
+                }
             }
         }
 
@@ -48,7 +81,10 @@
             set
             {
                 if (SetField(ref _originalFileName, value))
+                {
                     OnPropertyChanged(nameof(OriginalPath));
+                    OnPropertyChanged(nameof(IsReadyToRename));
+                }
             }
         }
 
@@ -62,7 +98,21 @@
         public string VideoType { get => _videoType; set => SetField(ref _videoType, value); }
 
         private string _targetFolder;
-        public string TargetFolder { get => _targetFolder; set => SetField(ref _targetFolder, value); }
+        /// <summary>
+        /// TargetFolder and NewFileName both also notify NewPath and IsReadyToRename.
+        /// </summary>
+        public string TargetFolder
+        {
+            get => _targetFolder;
+            set
+            {
+                if (SetField(ref _targetFolder, value))
+                {
+                    OnPropertyChanged(nameof(NewPath));
+                    OnPropertyChanged(nameof(IsReadyToRename));
+                }
+            }
+        }
 
         private string _mazeTVId;
         /// <summary>
@@ -74,13 +124,24 @@
         public string MovieId { get => _movieId; set { if (SetField(ref _movieId, value)) OnPropertyChanged(nameof(VideoId)); } }
 
         private string _newFileName;
-        public string NewFileName { get => _newFileName; set => SetField(ref _newFileName, value); }
+        public string NewFileName
+        {
+            get => _newFileName;
+            set
+            {
+                if (SetField(ref _newFileName, value))
+                {
+                    OnPropertyChanged(nameof(NewPath));
+                    OnPropertyChanged(nameof(IsReadyToRename));
+                }
+            }
+        }
 
         private string _status;
         public string Status { get => _status; set => SetField(ref _status, value); }
 
         private bool _processed;
-        public bool Processed { get => _processed; set => SetField(ref _processed, value); }
+        public bool Processed { get => _processed; set { if (SetField(ref _processed, value)) OnPropertyChanged(nameof(IsReadyToRename)); } }
 
         /// <summary>
         /// MovieId wins unless null, empty or whitespace: MovieId " " with MazeTVId "123" gives
